The exchange activity page behaves badly when there is nothing to show. If the manager has no exchange info, or the info has a zero start time, the page silently keeps whatever it showed last: old entries, old description and old dates stay on screen after the activity has ended or been withdrawn. If the activity is running but has no entries, the player gets a blank list with no explanation. The page should clear stale content in the first case. In both cases it should be able to show an optional "no activity" hint that designers can hook up in the prefab.

Today `Refresh` reads `curExchangeInfo` from the manager and does all its work inside one `if`, guarded by `curExchangeInfo != null && curExchangeInfo.startTime != 0`. When that condition fails, nothing runs. The comment above it says so: the page keeps whatever it last showed. Because `Refresh` is subscribed to `OnExchangeRewardUpdate` while the page is open, this matters even during a single session. If the manager pushes an update that ends the activity, the description, the date range and every active `ExchangeActivityItem` remain visible and look current. If the page is opened fresh with no info, the labels show whatever text the prefab was authored with.

The second gap is inside the working branch. When `datas` is present but empty, all pooled items are hidden, the grid repositions, and the player sees the description and dates over an empty area. Nothing tells them the list is empty on purpose.

I want one optional object on the component, `emptyTip`, typed as `GameObject` so a designer can assign a label, a sprite or a whole panel. It is shown exactly when there is nothing to list: either there is no running activity, or the activity has zero entries. It stays a plain public field like the other widget references. It is null-checked everywhere, so existing prefabs without it keep working.

For the no-activity case I add an `else` branch to the existing `if`. I don't invert the condition into an early return. That would re-indent the whole body of `Refresh` and make the change much noisier than its behaviour warrants. The `else` calls a `ShowEmpty` method. It hides every pooled item, sets `des.text` and `activityTime.text` to an empty string (each behind the same null checks the method already uses), repositions the grid, and turns the tip on. Blanking the labels is the real behaviour change for callers. Someone who relied on stale text staying up after the info disappears will now see empty labels. That is the point of the request, and the comment above the condition is rewritten to say so.

The loop that deactivates all entries in `items` is needed by both paths now. So I move it into a small `HideAllItems` method rather than copy it. The filling loop stays as it is: it still creates clones through `singleItem.CreatNew(itemsGrid.transform)` only when the pool is short, fills them by index and activates them. Showing or hiding the tip also goes through one helper, `SetEmptyTipVisible`, so the null check on `emptyTip` lives in one place. In the working branch, after the grid repositions, I call it with `exchangeList.Count == 0`. An activity with entries therefore hides a tip that an earlier empty refresh may have left on.

I considered clearing `exchangeList` in `ShowEmpty`. The field holds the very list object taken from `curExchangeInfo.datas`, so calling `Clear` on it could empty the manager's own data. Replacing it with a fresh list serves no purpose, because nothing else on the empty path reads it. So `ShowEmpty` leaves it alone. The sort is also untouched. It still bubble-sorts the manager's list in place by `task_id`, and the remark beside its call already says so.

Edge cases. `ShowEmpty` is safe with an empty `items` pool: `HideAllItems` simply does nothing, so opening the page with no info on first use works. With `itemsGrid` null, the reposition is skipped, as in the existing branch. With `emptyTip` unassigned, the filled path behaves exactly as before, and the empty path differs only in hiding the items, clearing the labels and repositioning the grid. An activity whose `datas` is null would already throw at `exchangeList.Count` inside the working branch. That is not something this request covers, and I leave it as it is. `OnOpen` needs no change: it calls `Refresh` right after subscribing, and both branches now set the tip explicitly.

The header comment at the top describes the page as showing the description, the date range and one item per entry. I extend it to mention that with no running activity the page is cleared and the optional empty tip appears. I also add a summary on the new field so prefab authors know when it is toggled.

Take an example. The page has been showing an activity with three entries, task ids 2, 5 and 9. The manager then fires `OnExchangeRewardUpdate` with `curExchangeInfo.startTime` equal to 0. Under the present lines the condition fails and the three items, the description and the "start ~ end" dates all stay visible. Under the new lines the `else` runs `ShowEmpty`. All three items are deactivated, both labels become empty, the grid repositions, and `emptyTip`, if assigned, becomes active.

A second example. The info has a nonzero `startTime` and an empty `datas`. Today the description and dates are written, every pooled item is hidden and the grid repositions, so the list area is simply blank. With the change the same happens, and then `SetEmptyTipVisible(true)` shows the tip. If the next update brings two entries, they are filled and activated, and the tip is hidden again because the count is no longer 0.

A test, or a manual check in the editor, should pin down four things. The empty tip and cleared labels appear when the info is null or has a zero start time. The tip appears with the labels still filled when the entry list is empty. The tip is hidden again once entries arrive. Pooled items are reused rather than recreated across these transitions, so the pool count stays at its high-water mark.

@@ -2,7 +2,8 @@
  * Shows the exchange activity page: its description, its date range and one ExchangeActivityItem
  * per entry, ordered by task_id. OnOpen subscribes Refresh to the manager's update event and
  * OnClose unsubscribes it, so the list is rebuilt whenever the manager reports new exchange data
- * while the page is open.
+ * while the page is open. With no running activity the page is cleared, and the optional empty
+ * tip is shown whenever there is nothing to list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public UILabel des;
     public UIGrid itemsGrid;
     public ExchangeActivityItem singleItem;
+    /// <summary>
+    /// Optional object shown when there is no running activity or the activity has no entries.
+    /// </summary>
+    public GameObject emptyTip;
     protected pt_gm_act_literature_collection_f055 curExchangeInfo;
     /// <summary>
     /// Pool of entry views cloned from singleItem; views are reused by index and surplus ones are
@@ -39,8 +44,8 @@
     protected void Refresh()
     {
         curExchangeInfo = GameCenter.storyRewardMng.curExchangeInfo;
-        // With no info or a zero startTime nothing is updated, so the page keeps whatever it last
-        // showed.
+        // With no info or a zero startTime there is no running activity, so the page is cleared
+        // through ShowEmpty instead of keeping whatever it last showed.
         if (curExchangeInfo != null && curExchangeInfo.startTime != 0)
         {
             exchangeList = curExchangeInfo.datas;
@@ -57,10 +62,7 @@
                 activityTime.text = TimeStamp.TimeToDayString((int)curExchangeInfo.startTime) + " ~ " + TimeStamp.TimeToDayString((int)curExchangeInfo.endTime); //活动开始到结束时间
             }
 
-            for (int i = 0,imax = items.Count; i < imax; i++)
-            {
-                items[i].gameObject.SetActive(false);
-            }
+            HideAllItems();
             for (int i = 0, imax = exchangeList.Count; i < imax; i++)
             {
                 if (items.Count <= i)
@@ -75,8 +77,51 @@
             {
                 itemsGrid.Reposition();
             }
+            SetEmptyTipVisible(exchangeList.Count == 0);
+        }
+        else
+        {
+            ShowEmpty();
         }
 
+    }
+
+    /// <summary>
+    /// Clears the page when there is no running activity: hides every entry view, empties the
+    /// description and the date range and shows the empty tip.
+    /// </summary>
+    protected void ShowEmpty()
+    {
+        HideAllItems();
+        if (des != null)
+        {
+            des.text = string.Empty;
+        }
+        if (activityTime != null)
+        {
+            activityTime.text = string.Empty;
+        }
+        if (itemsGrid != null)
+        {
+            itemsGrid.Reposition();
+        }
+        SetEmptyTipVisible(true);
+    }
+
+    protected void HideAllItems()
+    {
+        for (int i = 0, imax = items.Count; i < imax; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
+    protected void SetEmptyTipVisible(bool visible)
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(visible);
+        }
     }
 
     /// <summary>
